The helper that runs the example as a child process can hang or leak that process. Input is written to the child before anyone reads its output. If a child prints a lot before it reads all of a large input, both sides block on full pipes, and the wait with a time limit is never reached. When a run does pass the five-minute limit, the test fails but the child and anything it started keep running in the stage folder. Runs should never stall on the pipes, and a run that overruns should be ended before the test fails.

Today `RunExample` starts `dotnet example.dll` with stdin and stdout redirected. It writes the whole input to `StandardInput` synchronously and closes it. Only after that does it start `StandardOutput.ReadToEndAsync()` and then `WaitForExit(300_000)`. The comment claims the asynchronous read keeps a full pipe from stalling the child, but the read starts too late to do that.

Suppose the input is larger than the stdin pipe buffer, and the child prints enough before it finishes reading stdin to fill the stdout buffer. The child then blocks on its write because nobody reads stdout. The test host blocks on its `Write` because the child no longer drains stdin. Neither side moves. The five-minute limit cannot help, because `WaitForExit` is never reached. The test simply hangs.

With the input the tests pass today, which is an empty string, the order makes no difference. `Write("")` returns at once, the read starts, and the output and exit code come back as before. The problem only appears with a large input, which is exactly when a test would be checking something interesting. The fix is to start `ReadToEndAsync` immediately after `Process.Start`, before any input is written. From then on the child's output always has a reader, and the only blocking left on the host side is the stdin write, which the child can always drain.

The second weakness is the timeout path. `Assert.True(process.WaitForExit(300_000), ...)` throws when the limit passes, and `using` disposes the `Process` object. Disposing only frees the handle; it does not end the child. The dotnet process, and whatever it spawned, keeps running with the temp stage folder as its working directory. Test parallelization is disabled for the assembly, so the next test starts while a stray run may still be busy with scene and stage files. Reading `output.Result` is never reached in that case, so the pending read is abandoned along with the process.

The plan is to record the result of the timed wait. If the wait fails, the process tree is killed with `Kill(entireProcessTree: true)` and the host waits until it is gone. Then the same assertion runs with the same message, so a timeout still fails the test exactly as it does now. I put the stopping into a small private `Stop` helper next to `RunExample` so the wait-and-assert lines stay readable.

I considered `Kill()` without the tree flag. It would leave anything the example launched, and a grandchild that inherited stdout would also keep the pipe open. The kill is wrapped in a catch for `InvalidOperationException`, because the run can end on its own between the timed wait and the kill. After the kill, the plain `WaitForExit()` returns once the tree is down, since nothing holds the pipe any more.

Callers see the same tuple of output, exit code and folder on success, and the same assertion message on timeout. `StartTests` and `CheckModeTests` call with empty input and optional config, layout and args, and they keep working unchanged. I also rewrite the comment above the read so it states the real reason for its place, and extend the `RunExample` summary to say that an overrunning run is ended. A test worth adding later would feed a large input to the example in a mode that echoes early, to confirm the run finishes rather than hangs. That depends on what the example does with stdin, which still has to be checked.

@@ -38,7 +38,17 @@
             return folder;
         }
 
-        // The example in a copy of the build output: what it prints and its exit code.
+        // Ends a run that outlived its limit, together with anything it started, and waits until it is gone.
+        static void Stop(Process process)
+        {
+            // The run may end on its own between the timed wait and the kill.
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
+        // The example in a copy of the build output: what it prints and its exit code. A run that
+        // passes the time limit is ended before the test fails, so it cannot outlive the test.
         public static (string output, int exit, string folder) RunExample(string input, string config = null, string layoutJson = null, params string[] args)
         {
             var folder = StageFolder(layoutJson);
@@ -47,14 +57,17 @@
             start.ArgumentList.Add(Path.Combine(folder, "example.dll"));
             foreach (var arg in args) start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
+            // Output is read asynchronously from the start, before any input is written, so a child
+            // that prints a lot before reading its input cannot fill the pipe while the write blocks.
+            var output = process.StandardOutput.ReadToEndAsync();
             // Closing stdin after writing lets the example see the end of its input.
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            // Output is read asynchronously before waiting, so a full pipe cannot stall the child
-            // until the timeout.
-            var output = process.StandardOutput.ReadToEndAsync();
-            // 300,000 ms is a five-minute limit on the whole example run.
-            Assert.True(process.WaitForExit(300_000), "the example did not end");
+            // 300,000 ms is a five-minute limit on the whole example run. A run past it is ended,
+            // with its child processes, so it stops using the stage folder and cannot block the next test.
+            var ended = process.WaitForExit(300_000);
+            if (!ended) Stop(process);
+            Assert.True(ended, "the example did not end");
             return (output.Result, process.ExitCode, folder);
         }
     }
